Tabs can end up without their profile picture. When icon requests for several tabs arrive close together, only the last one is honoured and the other tabs keep a stale or empty picture. Requests made before the main window is ready can also be used up without anything being drawn.

Every tab should eventually get the icon last requested for it. The most recent request should still be served first, and a newer request should replace only an older one for the same tab. Passing null info should cancel only that tab's waiting request. Requests should wait until the main window can be drawn on.

The class has one thread that serves every tab, and the hand-over to that thread is a single slot made of `_pageId_nex` and `iconInfo_nex`. `set_iconInfo` writes both fields without looking at what they hold, and `get_nextIconInfo` copies them out and resets them. The page id travels with the info, but it plays no part in deciding what may be overwritten. That is the cause of the problem: a request for one tab destroys a request for a different tab.

A concrete case shows it. Suppose `set_iconInfo(2, a)` and then `set_iconInfo(5, b)` run before the thread polls. Under the present lines the slot holds page 5 with `b`, the next take returns that pair, and the take after it returns null with page id -1. Page 2 never reaches the thread, so its box keeps whatever it showed before until somebody asks again. The comment on `set_iconInfo` even gives this sequence as its example.

Overwriting is right within one tab. If the user moves through several entries on page 2, only the last picture matters, and fetching the earlier ones wastes time on the only thread. So I want to keep the rule that the newest request wins, but apply it per page id. The pending state becomes a list of small request objects with at most one entry per page id.

A plain queue of every post would also stop the loss between tabs, but it would work through outdated pictures for the same tab one after another. A dictionary keyed by page id would give the replacement rule directly, but it has no order that I could rely on when choosing the next request. A `List` with a linear search gives both. It cannot grow beyond one entry per page id that is posted, so the search should be cheap for any realistic number of tabs, and `System.Collections.Generic` is already imported.

The order needs a decision. Today the newest post is the one that gets served, and it is probably the tab the user is looking at. If I served the oldest first, that tab would wait behind every other tab's picture, and each of those may need a download. So `get_nextIconInfo` takes the entry at the end of the list, and a repeated post for a tab removes the old entry and appends the new one, which also makes it the newest overall.

With the same two posts, the new lines leave two entries, page 2 with `a` and page 5 with `b`. The first take returns page 5, the second returns page 2, and the third returns null with -1. If a third post `set_iconInfo(2, c)` arrives before any take, the list becomes page 5 with `b` followed by page 2 with `c`. The thread then serves page 2 with `c` first and page 5 afterwards, and `a` is never fetched. Under the present lines only page 2 with `c` would survive.

Serving the newest first has a cost: an older request can be overtaken repeatedly while other tabs keep posting. I accept that, because today such a request is lost altogether, and here it is served as soon as the posts pause. A fairer schedule would delay the tab in front, which is the worse trade for a user interface.

Null info needs care. At present a null array written to the slot wipes out whatever was waiting, for any tab, because the thread treats a null array as no request. I keep the cancelling effect but limit it to the tab named in the call: the old entry is removed and nothing is appended. Storing a null entry instead would be wrong, since the thread would take it, see null and treat that poll as idle while real requests still waited behind it.

The second way to lose a request is at start-up. The thread takes a request first, and only then does `showIcon_byOnlineAndCache` call `waitMainformHandleCreated(10000)`. If that returns false, the method returns " No form handle", and the request has already left the slot. With several tabs waiting this would get worse, because each request in turn could use up its own wait of about 10 s and then fail.

So the loop in `icon_th` should check for the handle before it calls `get_nextIconInfo`. If the wait fails, the loop sleeps 200 ms and starts again, with the list untouched. During that time a tab can still replace its own entry, so the thread draws the current pictures once the form is ready. The short sleep is there because the helper probably returns false at once if reading the form fails, and I do not want a tight loop in that case. I leave the wait inside `showIcon_byOnlineAndCache` in place, since the handle may go away between the take and the drawing, but its comment has to say that this is now its purpose.

The skip block in `icon_th` also has to change. It compares element 8 of the request with `iconInfo_now[8]` and pays no attention to the page id. In practice the comparison never succeeds: `iconInfo_now` starts as null, and its only assignment sits in a branch that requires it to be non-null already. If it did work, it would contradict per-tab delivery, because two tabs showing the same user carry the same value, and the second tab would be skipped.

I considered turning that comparison into a remembered value per page id. That would start suppressing redraws that happen today, and it would be wrong whenever a picture box is cleared or rebuilt by other code, which I would have to check first. Removing `iconInfo_now` and keeping only the test for an empty value preserves what the thread really does. The lock around that test can go too, because `fileNames` is a local variable and no shared field is read there any more.

Locking stays simple. Every access to the list happens under `iconInfo_locker`, in `set_iconInfo` and `get_nextIconInfo`, and the search helper relies on its caller holding the lock. No download or drawing happens while it is held, so a posting thread is never blocked for long. The list is created by a field initializer, so it exists before the constructor body runs. The main form creates the manager with `new userIcon(this)`, and reference values are built from `IconMode_Refer`. Neither of those changes, and `set_iconInfo` keeps its signature.

A test should pin down the hand-over without any network. Posting pages 2 and 5 must yield 5, then 2, then null with -1. Posting 2, 5 and 2 again must yield the latest info for 2, then 5, and nothing more. Posting null for page 5 while page 2 waits must leave page 2 in place, and posting null for page 2 must then empty the list. One further case should hold back the form's handle for longer than 10 s, post for two tabs, and check that both pictures are attempted once the handle exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a tab's profile picture from one background thread. Callers post a request with
  * set_iconInfo, the thread takes it with get_nextIconInfo, and showIcon_byOnlineAndCache finds the
- * picture file and draws it into that tab's PictureBox. Only the newest posted request survives,
- * because each post overwrites the pending slot and each take empties it. Element 8 of a request
+ * picture file and draws it into that tab's PictureBox. Each tab has at most one pending request:
+ * a new post replaces the older one of the same tab and leaves those of other tabs alone. The
+ * thread takes the newest request first and works back to the older ones. Element 8 of a request
  * holds one of three things: the clear-only marker, a "ref:" screen-name reference, or a plain
  * image URL. A screen-name reference is resolved through a static name-to-file table or through
  * the profile page fetched by httpGet.
@@ -63,23 +64,48 @@
         #region icon à½Ω¤
 
         /// <summary>
-        /// Pending request slot. set_iconInfo writes it and get_nextIconInfo empties it, both under
-        /// iconInfo_locker. A page id of -1 and a null array mean nothing is pending.
-        /// </summary>
-        int _pageId_nex = (-1);
-
-        string[]    iconInfo_nex;
-        /// <summary>
-        /// Holds the info of a request whose icon value matched the one already held. It is read
-        /// and replaced only under iconInfo_locker inside icon_th.
-        /// </summary>
-        string[]    iconInfo_now;
+        /// One posted request: the tab it belongs to and the info array given by the caller.
+        /// </summary>
+        private class iconRequest
+        {
+            public readonly int      PageId;
+            public readonly string[] Info;
+
+            public iconRequest(int pageId, string[] info)
+            {
+                this.PageId = pageId;
+                this.Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Requests the thread has not taken yet, with at most one entry per page id and the newest
+        /// at the end. set_iconInfo adds to it and get_nextIconInfo takes from it, both under
+        /// iconInfo_locker. Info is never null in here.
+        /// </summary>
+        List<iconRequest> iconInfo_pending = new List<iconRequest>();
         object      iconInfo_locker = new object();
 
 
         /// <summary>
-        /// Overwrites any request the thread has not taken yet. For example, posting page 2 and
-        /// then page 5 before the next poll shows only page 5.
+        /// Returns the position of the tab's entry in iconInfo_pending, or -1 when it has none. The
+        /// caller must hold iconInfo_locker.
+        /// </summary>
+        private int find_pendingIndex(int pageId)
+        {
+            for (int i = 0; i < iconInfo_pending.Count; i++)
+            {
+                if (iconInfo_pending[i].PageId == pageId)
+                    return i;
+            }
+            return (-1);
+        }
+
+
+        /// <summary>
+        /// Replaces the request of the same tab that the thread has not taken yet. For example,
+        /// posting page 2 and then page 5 before the next poll shows page 5 first and page 2 after
+        /// it. A null inf only withdraws the waiting request of that tab.
         /// </summary>
         public void set_iconInfo(int pageId, string[] inf)
         {
@@ -87,8 +113,13 @@
             {
             lock (iconInfo_locker)
 	        {
-                _pageId_nex = pageId;
-                iconInfo_nex = inf;
+                // Removing and appending, instead of replacing in place, makes this request the
+                // newest of all tabs, so the thread takes it next.
+                int pos = find_pendingIndex(pageId);
+                if (pos >= 0)
+                    iconInfo_pending.RemoveAt(pos);
+                if (inf != null)
+                    iconInfo_pending.Add(new iconRequest(pageId, inf));
             }
             }catch{}
         }
@@ -96,8 +127,9 @@
 
 
         /// <summary>
-        /// Reads and resets the slot in one locked step, so each posted request reaches the thread
-        /// at most once. It returns null with pageId -1 when nothing is pending.
+        /// Takes the newest pending request out of the list in one locked step, so each posted
+        /// request reaches the thread at most once. Older requests of other tabs stay for the next
+        /// calls. It returns null with pageId -1 when nothing is pending.
         /// </summary>
         private string[] get_nextIconInfo(out int pageId)
         {
@@ -107,13 +139,15 @@
             {
             lock (iconInfo_locker)
 	        {
-                pageId = this._pageId_nex;
-                string[] ret = this.iconInfo_nex;
-
-                _pageId_nex = (-1);
-                iconInfo_nex = null;
-
-                return ret;
+                int last = iconInfo_pending.Count - 1;
+                if (last < 0)
+                    return null;
+
+                iconRequest req = iconInfo_pending[last];
+                iconInfo_pending.RemoveAt(last);
+
+                pageId = req.PageId;
+                return req.Info;
             }
             }catch{}
 
@@ -142,8 +176,8 @@
                 if (picBox == null)
                     return (KjString.NG_PREFIX + " No pBox for pageId=" + pageId);
 
-                // Waits about 10 s for the main form's window handle. The thread starts in the
-                // constructor, so it can run before the form exists on screen.
+                // icon_th takes a request only after the main form has got its window handle. This
+                // waits about 10 s more in case the handle has gone away since then.
                 if (!waitMainformHandleCreated(10000))
                     return (KjString.NG_PREFIX + " No form handle");
 
@@ -362,6 +396,15 @@
                 int pageId;
                 while (icon_th_active)
                 {
+                    // The thread starts in the constructor, so it can run before the form exists on
+                    // screen. Nothing can be drawn until then, so the requests stay in the list,
+                    // where each tab can still replace its own.
+                    if (!waitMainformHandleCreated(10000))
+                    {
+                        Thread.Sleep(200);
+                        continue;
+                    }
+
                     bool proced = false;
                     string[] fileNames = this.get_nextIconInfo(out pageId);
                     // Runs at most once per poll, since every path through the body ends in break.
@@ -370,23 +413,9 @@
                         if (twGirlsForm.DebugNow)
                             log(HEAD + " name=" + fileNames[0] + "@" + fileNames[3] + " id=" + fileNames[1] + " img_url=" + fileNames[8]);
 
-                        bool skip = false;
-                        // Skips requests with an empty icon value. It also skips requests whose
-                        // value equals the one in iconInfo_now, storing the new info in that
-                        // field.
-                        lock (iconInfo_locker)
-                        {
-                            if (string.IsNullOrEmpty(fileNames[8]))
-                                skip = true;
-                            else if (
-                                (iconInfo_now != null) && (!string.IsNullOrEmpty(iconInfo_now[8])) &&
-                                (fileNames[8].Equals(iconInfo_now[8]))
-                                )
-                            {
-                                this.iconInfo_now = fileNames;
-                                skip = true;
-                            }
-                        }
+                        // Skips only requests with an empty icon value. A value that was shown
+                        // before is not skipped, because another tab may want the same picture.
+                        bool skip = string.IsNullOrEmpty(fileNames[8]);
 
                         if (twGirlsForm.DebugNow)
                             log(HEAD + " skip=" + skip + " inf[8]=" + fileNames[8]);
